Every one of the eight text properties on NewsInfo spells out the same setter by hand: compare with the stored value, store it, then raise the change notification. The rule is therefore repeated eight times, and each copy is a chance to compare one field, store into another or announce the wrong name. Please have the rule stated once, with each property supplying only what is specific to it. Bound views must notice nothing: same property names, same notification names, same order of storing and notifying, and no notification when the text is unchanged.

Each setter in this class does the same three things. It compares the backing field with the incoming value, stores the value if the two differ, and calls OnPropertyChanged with the public property's name. The newsID setter does it for NewsID, the newsDate setter for NewsDate, and so on through to related_Stocks. Only two things vary between the eight bodies: which field is touched and which name is announced.

That makes the store-and-notify rule a single decision written out eight times. Each body names its field twice, once in the comparison and once in the assignment, and then names the property in a string. The compiler checks none of these against the others. All the fields are strings, so a setter that compared Headline and assigned Content would compile without complaint and only show up as a view that refreshes at the wrong moment.

The naming makes such a slip easier. The field and the property often differ only in the case of the first letter, as with Author and author, or Content and content. In eight near-identical blocks a reader skims, and a wrong letter is exactly what skimming misses. I see no such mistake in the setters today, so this is a matter of structure and not a repair of wrong behaviour.

The natural shape is one private method that takes the field by reference, the new value and the name to announce. I call it SetText, since every field here is a string. It holds the comparison, the assignment and the call to OnPropertyChanged, in the order the setters use now. Each setter then becomes a single call that mentions its field once and its property name once, so the compared field and the stored field can no longer drift apart.

Passing the field with ref matters. If the helper took the current value by value, it could make the comparison but not the store, and each setter would still need its own assignment, which is half of the duplication back again. With ref, the helper works on the real field of the instance, so the getter beside each setter, such as the one returning NewsDate, sees the stored text at once.

I considered making the helper generic. It would then have to go through an equality comparer, because the != operator is not available on an unconstrained type parameter, and that buys nothing when all eight fields are strings. Staying with string keeps the very same operator the setters use, so the meaning of "different" does not move: it is an exact comparison of the text, and "abc" and "ABC" count as different before and after.

Another option is to have the compiler supply the property name through the caller member name attribute. That would remove the string literals as well, but it depends on a framework and compiler recent enough to offer it, and the style of these setters does not tell me which versions the project targets. Keeping the literals at each call is the safe choice. It also leaves the announced names in plain sight next to the properties they belong to.

Take newsID on a fresh object as a first example. The field NewsID has no initialiser, so it is null. Setting "N1" today finds null and "N1" different, stores "N1" and announces "newsID". Setting "N1" again finds equal text and does nothing, which gives one notification in total. Under the new lines the call is SetText(ref NewsID, value, "newsID"): the first call stores and announces "newsID", the second fails the comparison, and the count is again one.

A second example is clearing a value. Suppose related_Stocks holds "A" and is set to null. Today "A" and null differ, so null is stored and "related_Stocks" is announced; a further null changes nothing. The helper gives the same result, because string inequality copes with null on either side. An empty string set over null also still counts as a change in both versions, since the two are not equal.

Order deserves care, because a handler commonly reads the property back while it is being notified. Today the assignment comes before OnPropertyChanged, and the helper keeps it that way. If a handler sets the same property again from inside the notification, the nested call sees the field already updated, just as the nested setter does now, because the reference points at the field itself and not at a copy.

Two comments have to move with the code. The remark in the newsID setter about assigning "N1" twice describes the comparison, which now lives in the helper, so it belongs there and serves all eight properties. The remark in related_Stocks about the underscore and the lower-case start concerns the name passed, which is still passed at that property, so it stays there, just above the setter.

For layout, the getters are already written on one line, and a setter that is a single call reads well in the same form. I keep set before get in every property. No property changes its name, type or accessibility, and the helper is private, so code that uses this class, including any bindings by name, should need no adjustment. The one difference I can think of is an extra frame in a stack trace taken during a notification, which nothing sensible should rely on.

A test should pin the behaviour per property, because the remaining risk is a mismatched pair of arguments. For each of the eight, it would subscribe to PropertyChanged, set a value, and check that exactly one notification arrives with that property's exact name and that the getter returns the value. Setting the same value again should add no notification, and setting null afterwards should add one. Giving all eight properties distinct values and reading them back would catch a setter that passes a neighbour's field.

It is also worth having a handler that reads the property during the notification and checks that it sees the new text, since that fixes the order of storing and announcing. All of these checks should pass against the present setters as well as the new ones, which is the right standard for a change meant to be invisible from outside. What improves is that any later adjustment to the rule has one place to go.

@@ -24,33 +24,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and announces propertyName, but only when the text differs.
+        /// The store comes first, so a handler that reads the property sees the new text.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Setting newsID to "N1" and then to "N1" again raises exactly one notification,
+            // because the second comparison finds equal text.
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private string NewsID;
         public string newsID
         {
-            set
-            {
-                // Setting newsID to "N1" and then to "N1" again raises exactly one notification,
-                // because the second comparison finds equal text.
-                if (NewsID != value)
-                {
-                    NewsID = value;
-                    OnPropertyChanged("newsID");
-                }
-            }
+            set { SetText(ref NewsID, value, "newsID"); }
             get { return NewsID; }
         }
 
         private string NewsDate;
         public string newsDate
         {
-            set
-            {
-                if (NewsDate != value)
-                {
-                    NewsDate = value;
-                    OnPropertyChanged("newsDate");
-                }
-            }
+            set { SetText(ref NewsDate, value, "newsDate"); }
             get { return NewsDate; }
         }
 
@@ -61,70 +60,35 @@
         private string NewsDateTime;
         public string newsDateTime
         {
-            set
-            {
-                if (NewsDateTime != value)
-                {
-                    NewsDateTime = value;
-                    OnPropertyChanged("newsDateTime");
-                }
-            }
+            set { SetText(ref NewsDateTime, value, "newsDateTime"); }
             get { return NewsDateTime; }
         }
 
         private string Category;
         public string category
         {
-            set
-            {
-                if (Category != value)
-                {
-                    Category = value;
-                    OnPropertyChanged("category");
-                }
-            }
+            set { SetText(ref Category, value, "category"); }
             get { return Category; }
         }
 
         private string Author;
         public string author
         {
-            set
-            {
-                if (Author != value)
-                {
-                    Author = value;
-                    OnPropertyChanged("author");
-                }
-            }
+            set { SetText(ref Author, value, "author"); }
             get { return Author; }
         }
 
         private string Headline;
         public string headline
         {
-            set
-            {
-                if (Headline != value)
-                {
-                    Headline = value;
-                    OnPropertyChanged("headline");
-                }
-            }
+            set { SetText(ref Headline, value, "headline"); }
             get { return Headline; }
         }
 
         private string Content;
         public string content
         {
-            set
-            {
-                if (Content != value)
-                {
-                    Content = value;
-                    OnPropertyChanged("content");
-                }
-            }
+            set { SetText(ref Content, value, "content"); }
             get { return Content; }
         }
 
@@ -134,16 +98,9 @@
         private string Related_Stocks;
         public string related_Stocks
         {
-            set
-            {
-                if (Related_Stocks != value)
-                {
-                    Related_Stocks = value;
-                    // The name passed keeps the underscore and lower-case start of the public
-                    // property so bindings resolve it.
-                    OnPropertyChanged("related_Stocks");
-                }
-            }
+            // The name passed keeps the underscore and lower-case start of the public
+            // property so bindings resolve it.
+            set { SetText(ref Related_Stocks, value, "related_Stocks"); }
             get { return Related_Stocks; }
         }
     }
